The rule for falling back from a line's own payroll category to the default category is written out three times: for journal lines, time sheet lines and budget lines. Each copy nests its conditions, tests for mileage twice and reuses one variable, and only the journal copy explains the rule. The search underneath takes a bare true or false called `continueSearch`, although true actually makes it accept fewer rows. State the rule once, readably, with a flag name that says what it does. Every line must get exactly the same rate row as today.

The same decision appears in three pricing paths. Each asks `PriceMatrix` for a row in the line's own payroll category and then, if a default category exists, may ask again. If the first row is generic, meaning it has neither `_Project` nor `_DCAccount`, a default row may replace it, but only a more specific one. If there is no first row, the default category is searched normally. Mileage categories never go to the default.

The rule is sound, but the way it is expressed is awkward. The mileage test is repeated in both branches, the null check on the first row appears once in each polarity, and the variable is overwritten, in one branch through `?? line` and in the other without it. A reader has to combine those conditions to see that there are really four outcomes. The time sheet copy also passes a day number, so the three blocks look slightly different even though they decide the same thing.

The flag adds to this. At the call sites it is a positional `true` or `false`, and inside `PriceMatrix` it is called `continueSearch`. That suggests a search that goes further, yet `true` switches off the acceptance of rows without an account. Someone changing one copy of the rule could easily pass the wrong value and see nothing odd on the page.

I want one private method, `FindRateRow`, to hold the decision as a series of early returns. It finds the row for the own category first. If the line is mileage or there is no default category, that row is the answer, null included. If there is no own row, it returns whatever the normal search of the default category gives. If the own row names a project or an account, it is final. What remains is the generic own row, which gives way only to a matching default row.

I considered moving the fallback into `PriceMatrix` itself, since every path goes through it. That would mix two jobs: choosing the best row within one category, and deciding which category to look in. The loop already carries enough conditions about projects and accounts. Keeping it to one category and putting the category decision above it leaves both readable, and the loop's conditions keep their shape.

The method takes the category key and a mileage flag rather than the category object. The journal path reads `payrollCat._InternalType` directly, so an object would suit it, but the search compares the key on the line, and the time sheet path probably also handles a key with no category record behind it. Deriving the key from an object could change that case. Passing both values keeps each path's own idea of mileage. The day number is optional with a default of 1, which is what the journal and budget paths already get from `PriceMatrix`.

For the flag I settle on `requireMatch`. When it is true, a row has to match the project's number or the project's account, and a row with no account is no longer accepted as a fallback. In `FindRateRow` I pass it by name, so the difference between the two default searches can be read where it matters. `PriceMatrix` has no access modifier and so is private to its class, which means the new parameter name cannot reach any other file.

Take a journal line for project P1, whose account is null, with a non-mileage category. Its own generic row has a sales price of 650, and the default category has a valid row for P1 at 700. Today the first search returns the 650 row, the generic test succeeds, and the second search with `true` returns the P1 row, so `line` carries 700. In `FindRateRow` the own row is non-null and has neither project nor account, so the final return searches with `requireMatch: true` and gives the same 700 row.

Now let the default category hold only a generic row at 600. Today the second search meets a row whose account equals the project's null account, but `debtAccount != null || !continueSearch` is false, and the fallback branch also refuses it. The result is null, and `?? line` keeps 650. The renamed condition evaluates identically, and `?? own` keeps 650. If the own category has no row at all, both forms search the default category with `false` and pick up the 600 row, unless the line is mileage, in which case both give null.

One corner deserves care because the new name might invite someone to tidy it. With no project, `prNumber` is null, so `line._Project == prNumber` is true for the first valid row without a project, and the loop returns it whatever the flag says. A generic default row can therefore replace a generic own row on a line that has no project. Whether that is ideal is a separate question; here it has to stay, and the existing comment about a missing project still describes it. I will mention the consequence in the new method's comment too, so that the flag is not read as a promise that generic rows never come back.

The comments need to follow the code. The explanation now sitting in the journal path belongs with the shared method, where it covers all three kinds of line. The description of `PriceMatrix` has to use the new flag name, and the note at the top of the file that says which method picks the row should point at `FindRateRow`. The time sheet remark about `dayIdx` remains correct, because the shared method takes a parameter of that name and hands it on.

A test should pin the outcomes rather than the structure: an own row tied to a project or account wins over any default row; a generic own row yields to a matching default row and otherwise survives; a missing own row takes the normal default search; mileage never falls back; and a missing default category leaves the own result alone. Running those through a journal line, a budget line and a time sheet line would show that all three agree. The time sheet case should use a day later than the first, with a row that becomes valid midweek, so that a lost day number would show up. A line without a project completes the set.

@@ -4,7 +4,7 @@
  * writes its parameters in order onto the stream, and returns CallErrorCode's result.
  * FindPricesEmpl loads the project, payroll category, employee and project group caches in the
  * background when it is built. Every pricing method first awaits that LoadingTask, then gets the
- * employee's rate rows through LoadEmpRates and picks one row with PriceMatrix. The employee and
+ * employee's rate rows through LoadEmpRates and picks one row with FindRateRow. The employee and
  * employeeRates fields are shared between calls, and the single-line journal and budget methods
  * replace the employee with the one on the line.
  */
@@ -351,19 +351,7 @@
                 {
                     bool mileageRate = payrollCat._InternalType == InternalType.Mileage;
 
-                    // A generic row, with no project and no DCAccount, gives way to a project- or
-                    // account-specific row from the default category, but only if one is found. If
-                    // no row is found at all, the default category is searched normally. Mileage
-                    // categories never fall back.
-                    EmpPayrollCategoryEmployee line = PriceMatrix(employeeRates, jourLine._Date, proj, jourLine._PayrollCategory, false);
-
-                    if (defaultPayrollCategory != null)
-                    {
-                        if (line != null && line._Project == null && line._DCAccount == null && !mileageRate)
-                            line = PriceMatrix(employeeRates, jourLine._Date, proj, defaultPayrollCategory.KeyStr, true) ?? line;
-                        else if (line == null && !mileageRate)
-                            line = PriceMatrix(employeeRates, jourLine._Date, proj, defaultPayrollCategory.KeyStr, false);
-                    }
+                    var line = FindRateRow(jourLine._Date, proj, jourLine._PayrollCategory, mileageRate);
 
                     if (line != null)
                     {
@@ -459,15 +447,7 @@
                     double CostPrice = 0;
 
                     // dayIdx moves the search date to this day of the line's week.
-                    var pcEmp = PriceMatrix(employeeRates, line._Date, proj, line._PayrollCategory, false, day);
-
-                    if (defaultPayrollCategory != null)
-                    {
-                        if (pcEmp != null && pcEmp._Project == null && pcEmp._DCAccount == null && !mileageRate)
-                            pcEmp = PriceMatrix(employeeRates, line._Date, proj, defaultPayrollCategory.KeyStr, true, day) ?? pcEmp;
-                        else if (pcEmp == null && !mileageRate)
-                            pcEmp = PriceMatrix(employeeRates, line._Date, proj, defaultPayrollCategory.KeyStr, false, day);
-                    }
+                    var pcEmp = FindRateRow(line._Date, proj, line._PayrollCategory, mileageRate, day);
 
                     if (pcEmp != null)
                     {
@@ -535,15 +515,7 @@
                 {
                     bool mileageRate = payrollCat._InternalType == InternalType.Mileage;
 
-                    EmpPayrollCategoryEmployee line = PriceMatrix(employeeRates, budgetLine._Date, proj, budgetLine._PayrollCategory, false);
-
-                    if (defaultPayrollCategory != null)
-                    {
-                        if (line != null && line._Project == null && line._DCAccount == null && !mileageRate)
-                            line = PriceMatrix(employeeRates, budgetLine._Date, proj, defaultPayrollCategory.KeyStr, true) ?? line;
-                        else if (line == null && !mileageRate)
-                            line = PriceMatrix(employeeRates, budgetLine._Date, proj, defaultPayrollCategory.KeyStr, false);
-                    }
+                    var line = FindRateRow(budgetLine._Date, proj, budgetLine._PayrollCategory, mileageRate);
 
                     if (line != null)
                     {
@@ -586,15 +558,41 @@
         }
 
         /// <summary>
+        /// Picks the rate row for a line on one day, from the line's own payroll category or else
+        /// from the default category. Mileage categories never fall back, and nothing does when
+        /// there is no default category. The result is null when no row applies.
+        /// </summary>
+        EmpPayrollCategoryEmployee FindRateRow(DateTime date, Torlatec.DataModel.Project project,
+                                        string payrollCat, bool mileageRate, int dayIdx = 1)
+        {
+            var own = PriceMatrix(employeeRates, date, project, payrollCat, requireMatch: false, dayIdx: dayIdx);
+
+            if (mileageRate || defaultPayrollCategory == null)
+                return own;
+
+            if (own == null)
+                return PriceMatrix(employeeRates, date, project, defaultPayrollCategory.KeyStr, requireMatch: false, dayIdx: dayIdx);
+
+            // A row made for a project or a DCAccount is final.
+            if (own._Project != null || own._DCAccount != null)
+                return own;
+
+            // A generic row gives way to a default row that matches the project or its DCAccount,
+            // but only if one is found. With no project, any default row without a project counts
+            // as a match.
+            return PriceMatrix(employeeRates, date, project, defaultPayrollCategory.KeyStr, requireMatch: true, dayIdx: dayIdx) ?? own;
+        }
+
+        /// <summary>
         /// Chooses the rate row for one category, valid on date plus dayIdx - 1 days; with dayIdx 3
         /// on a line dated Monday, Wednesday is checked. A row for exactly the project's number is
         /// returned at once. With no project, the first valid row without a project matches this
         /// way. Among other rows without a project, one whose DCAccount equals the project's is
-        /// preferred, and one with no DCAccount is the fallback. continueSearch turns that fallback
+        /// preferred, and one with no DCAccount is the fallback. requireMatch turns that fallback
         /// off.
         /// </summary>
         EmpPayrollCategoryEmployee PriceMatrix(EmpPayrollCategoryEmployee[] empRates, DateTime date, Torlatec.DataModel.Project project,
-                                        string payrollCat, bool continueSearch = false, int dayIdx = 1)
+                                        string payrollCat, bool requireMatch = false, int dayIdx = 1)
         {
             if (payrollCat == null)
                 return null;
@@ -622,7 +620,7 @@
                     continue;
 
                 // we do not have project on employee,
-                if (line._DCAccount == debtAccount && (debtAccount != null || !continueSearch))
+                if (line._DCAccount == debtAccount && (debtAccount != null || !requireMatch))
                 {
                     // An account match replaces a fallback row that has no DCAccount, but an
                     // earlier account match is kept. When the project has no DCAccount, rows
@@ -632,7 +630,7 @@
                 }
                 else if (line._DCAccount == null)
                 {
-                    if (retline == null && !continueSearch)
+                    if (retline == null && !requireMatch)
                         retline = line;
                 }
 
